When a breakpoint operation fails at a customer site, the only evidence is the exception. It does not say which breakpoint or operation was involved, or which condition text was refused, and a caller that swallows it leaves no trace at all. Successful operations are equally invisible. Please make activating, deactivating, deleting, and reading or writing the condition diagnosable through standard .NET tracing under the class's full name. Report the operation, breakpoint tag, condition text and any failing status. It must be silent until someone enables it, and results and exceptions must stay the same.

Each of the five operations here follows the same pattern. It passes Tag to a native function, checks ugErr, and throws NXException.Create(ugErr) when the status is nonzero. Nothing else is recorded. The status goes into the exception, but the tag, the operation and the condition string are dropped at the throw. If a caller catches the exception and carries on, nothing is left to show that the native side refused anything.

The tag matters because a program rarely has just one breakpoint. InsertBreakpoint on the NC program returns a new Breakpoint for a given line, and the program manager builder holds an array of them. When one of several breakpoints refuses to activate, a stack trace ending in Activate does not say which one it was. The tag is the one identifier this class already has for telling them apart, so every message has to carry it.

The successful path needs a record too. When a breakpoint does not stop the simulation, the first question is whether it was deactivated, deleted or given a different condition earlier. All of those calls return normally, so no exception will ever answer that. An ordered record of the accepted changes does answer it, and the failures then appear in their proper place in the sequence.

I use System.Diagnostics.TraceSource because it is in the standard library, needs no new dependency and is off unless its switch is given a level. I write the types fully qualified, as the interop attributes in this file already do, which also avoids a name clash with the surrounding namespace. The source takes its name from typeof(Breakpoint).FullName, so it cannot drift from the class name. Console output or a private log file would force a destination on the host application, which a wrapper class should not do.

The levels follow how the members are used. A nonzero status is traced as Error. Accepted activations, deactivations, deletions and condition writes are traced as Information, because they change state. A successful read of Condition is only Verbose, since a user interface or a watch window may read the property repeatedly and would bury the changes. Someone who wants only the failures can set the switch to Error.

Two small helpers hold the message formats, one for success and one for failure, so the five members cannot word their lines differently. I considered moving the whole status check, including the throw, into one shared method. That would add a frame to every stack trace and move the throw out of the member that failed, for no diagnostic gain. The throw therefore stays in each member, directly after the failure line.

Delete needs some care. If the success line read Tag after the native call, the value might no longer identify the breakpoint, because the runtime probably invalidates the tag of a deleted object. I therefore copy Tag into a local just before the call and use that copy for both the call and the message. The other members do the same, so each message names exactly the value that was passed to the native function.

The setter is where the extra text pays off most. Take a breakpoint with tag 4711, the assignment Condition = "X > 10", and a native status of 5. Today the caller gets an exception built from 5, and the string is lost. With tracing at Error, the listener first receives: Breakpoint 4711: set Condition to "X > 10" failed with status 5. The same exception is then thrown. This assumes that Tag formats as its number, which I still have to check.

For a successful call, take Activate on the same breakpoint with status 0. Today the method returns and leaves no sign. At Information level the listener receives: Breakpoint 4711: Activate succeeded. The method then returns as before. With the switch at its default, neither example writes anything, and the caller sees only what it sees today.

An empty condition and a null one should not look alike in the output. A small quoting helper puts quotation marks around any real string, so an empty one appears as a pair of quotes, while null appears as the bare word null. The text reaches TraceEvent as a format argument and not as part of the format string, so a condition that contains braces cannot break the formatting.

The order of the existing steps has to survive. In the setter, TextFree still runs straight after the native call, and tracing starts only after that, so the unmanaged copy is already released whatever a listener does. In the getter, the string is still decoded by ToStringFromText only after the status check; it now goes into a local first, so the traced text and the returned text are the same object. The tag is also read at the point where the argument was evaluated before.

There are limits I accept. A listener that throws would replace the NXException, or make a successful call look failed, but that can only happen once tracing is enabled, and hiding a broken listener would be worse. TraceEvent is also compiled conditionally on the TRACE symbol, so I have to check that the release build defines it. The condition messages are assembled even when tracing is off, which is a short concatenation beside a native call.

A test should attach a listener to the source and pin down a few things. A refused condition gives one Error event with the tag, the quoted text and the status, and the NXException still reaches the caller. A deletion reports the tag the object had before the call. Reading Condition produces nothing at Information and one event at Verbose. With the switch off, no operation produces an event. The summary at the top of the file should also mention the tracing, since it describes what every member does.

@@ -4,7 +4,9 @@
  * JAM.SetLicenseContext before the native entry point, and throws an NXException built from any
  * nonzero status. The three actions and the condition setter pass "ug_isv_full" to StartCall,
  * while the condition getter passes no name. Unlike the builder wrappers, these entry points take
- * the object's Tag as is, not a handle from JAM.Lookup.
+ * the object's Tag as is, not a handle from JAM.Lookup. The outcome of every native call is also
+ * written to a trace source named after the full name of the class, which is silent until its
+ * switch is given a level.
  */
 using System;
 using NXOpen.Utilities;
@@ -30,6 +32,36 @@
         private static extern unsafe int JA_DRAMEREL_BREAKPOINT_get_condition(Tag breakpoint, out System.IntPtr condition);
         [System.Runtime.InteropServices.DllImport("libsimsja", EntryPoint="XJA_DRAMEREL_BREAKPOINT_set_condition", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern unsafe int JA_DRAMEREL_BREAKPOINT_set_condition(Tag breakpoint, System.IntPtr condition);
+        
+        // Off by default. The switch level selects failures only (Error), accepted changes as
+        // well (Information), or successful reads of the condition too (Verbose).
+        private static readonly System.Diagnostics.TraceSource breakpointTrace =
+            new System.Diagnostics.TraceSource(typeof(Breakpoint).FullName);
+        private const int SucceededEventId = 1;
+        private const int FailedEventId = 2;
+        
+        private static void TraceSuccess(System.Diagnostics.TraceEventType eventType, string operation, Tag tag)
+        {
+            breakpointTrace.TraceEvent(eventType, SucceededEventId,
+                "Breakpoint {0}: {1} succeeded", tag, operation);
+        }
+        
+        private static void TraceFailure(string operation, Tag tag, int ugErr)
+        {
+            breakpointTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, FailedEventId,
+                "Breakpoint {0}: {1} failed with status {2}", tag, operation, ugErr);
+        }
+        
+        // Keeps a null condition distinguishable from an empty one in the trace output.
+        private static string QuoteCondition(string condition)
+        {
+            if (condition == null)
+            {
+                return "null";
+            }
+            return "\"" + condition + "\"";
+        }
+        
         protected internal Breakpoint() {}
         internal void  initialize()
         {
@@ -46,11 +78,14 @@
             
             JAM.SetLicenseContext();
             
-            int ugErr = JA_DRAMEREL_BREAKPOINT_activate(Tag);
+            Tag tag = Tag;
+            int ugErr = JA_DRAMEREL_BREAKPOINT_activate(tag);
             if (ugErr != 0)
             {
+                TraceFailure("Activate", tag, ugErr);
                 throw NXException.Create(ugErr);
             }
+            TraceSuccess(System.Diagnostics.TraceEventType.Information, "Activate", tag);
             
         }
         public void  Deactivate()
@@ -59,11 +94,14 @@
             
             JAM.SetLicenseContext();
             
-            int ugErr = JA_DRAMEREL_BREAKPOINT_deactivate(Tag);
+            Tag tag = Tag;
+            int ugErr = JA_DRAMEREL_BREAKPOINT_deactivate(tag);
             if (ugErr != 0)
             {
+                TraceFailure("Deactivate", tag, ugErr);
                 throw NXException.Create(ugErr);
             }
+            TraceSuccess(System.Diagnostics.TraceEventType.Information, "Deactivate", tag);
             
         }
         /// <summary>
@@ -76,11 +114,16 @@
             
             JAM.SetLicenseContext();
             
-            int ugErr = JA_DRAMEREL_BREAKPOINT_delete(Tag);
+            // Read before the call, because Tag may no longer identify the breakpoint once the
+            // native side has deleted it.
+            Tag tag = Tag;
+            int ugErr = JA_DRAMEREL_BREAKPOINT_delete(tag);
             if (ugErr != 0)
             {
+                TraceFailure("Delete", tag, ugErr);
                 throw NXException.Create(ugErr);
             }
+            TraceSuccess(System.Diagnostics.TraceEventType.Information, "Delete", tag);
             
         }
         
@@ -93,15 +136,20 @@
                 JAM.SetLicenseContext();
                 
                 System.IntPtr  retVal = System.IntPtr.Zero;
-                int ugErr = JA_DRAMEREL_BREAKPOINT_get_condition(Tag, out retVal);
+                Tag tag = Tag;
+                int ugErr = JA_DRAMEREL_BREAKPOINT_get_condition(tag, out retVal);
                 if (ugErr != 0)
                 {
+                    TraceFailure("get Condition", tag, ugErr);
                     throw NXException.Create(ugErr);
                 }
                 
                 // The condition is decoded with ToStringFromText, not the locale conversion the
                 // builder classes use, to match the ToText encoding the setter sends.
-                return JAM.ToStringFromText(retVal);
+                string condition = JAM.ToStringFromText(retVal);
+                TraceSuccess(System.Diagnostics.TraceEventType.Verbose,
+                    "get Condition as " + QuoteCondition(condition), tag);
+                return condition;
             }
             set
             {
@@ -112,12 +160,16 @@
                 // ToText allocates the unmanaged copy, and TextFree releases it right after the
                 // call and before the status check, so it is not kept on either outcome.
                 System.IntPtr valueConv = JAM.ToText(value);
-                int ugErr = JA_DRAMEREL_BREAKPOINT_set_condition(Tag, valueConv);
+                Tag tag = Tag;
+                int ugErr = JA_DRAMEREL_BREAKPOINT_set_condition(tag, valueConv);
                 JAM.TextFree(valueConv);
+                string operation = "set Condition to " + QuoteCondition(value);
                 if (ugErr != 0)
                 {
+                    TraceFailure(operation, tag, ugErr);
                     throw NXException.Create(ugErr);
                 }
+                TraceSuccess(System.Diagnostics.TraceEventType.Information, operation, tag);
             }
         }
     }
